The JavaScript New Lines settings say nothing about switch statements, so users cannot state how clauses should be laid out. Offer separate choices for whether a clause's first statement and each consecutive label go on a new line, both on by default, leaving existing options alone.

The New Lines group is split into two subgroups, one for keywords and one titled "Simple statement position in complex statements". Neither title suits a switch clause, and the "while" in a "do" statement option speaks only for that construct. Someone who wants `case 1: f();` kept on one line has no setting in which to record it.

I want two settings rather than one, because the choices are independent. In `case 1: case 2: f();` a user may accept the two labels sharing a line yet still want `f();` below them, or the reverse. One combined flag would force both. I also prefer a third subgroup over adding to the keyword one: those options place a keyword such as "while", whereas here one option places the statement that follows a label. The header comment counts the subgroups, so that count has to become three.

Today a new settings object carries `WhileInDoStatementNewline` as false and no value at all for switch layout. Afterwards it still carries that false, plus `CaseBodyNewline` and `ConsecutiveCaseLabelsNewline`, both true. With those defaults the example above is described as three lines: `case 1:`, `case 2:` and `f();`. Setting only `ConsecutiveCaseLabelsNewline` to false describes `case 1: case 2:` on one line with `f();` beneath. The parent settings class builds this object with its parameterless constructor, so it picks up the defaults without any change.

Both fields take the same `DataMember` and metadata attributes as their neighbour, so they should be saved and shown in the same way. Settings saved earlier have no entry for them; the merge with defaults probably fills that in, but it is worth checking. The formatter also has to read the two values before output follows them, and true has to be checked against how it lays out clauses now. A test should pin both defaults, the subgroup and labels, and that turning one option off leaves the other on.

@@ -1,5 +1,5 @@
 /*
- * Defines the JavaScript formatter's new-line options under the New Lines group, split into two
+ * Defines the JavaScript formatter's new-line options under the New Lines group, split into three
  * subgroups named by the private constants. Each option's metadata passes group, subgroup and
  * label in that order, and each field starts from a bool literal converted to
  * LearnableBoolCodeStyleOption.
@@ -22,6 +22,8 @@
         private const string NewLineOptionsForKeywordsGroupName = "New line options for keywords";
 
         private const string SimpleStatementPositionGroupName = "Simple statement position in complex statements";
+
+        private const string NewLineOptionsForSwitchGroupName = "New line options for switch statements";
 
 
         [DataMember(EmitDefaultValue = false)]
@@ -47,5 +49,19 @@
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("JavaScriptCodeStyles", NewLinesGroupName, NewLineOptionsForKeywordsGroupName, "Place \"while\" in a \"do\" statement on new line")]
         public LearnableBoolCodeStyleOption WhileInDoStatementNewline = false;
+
+        /// <summary>
+        /// Concerns the first statement of a clause, whether its label is a case or the default.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("JavaScriptCodeStyles", NewLinesGroupName, NewLineOptionsForSwitchGroupName, "Place first statement after \"case\" or \"default\" on new line")]
+        public LearnableBoolCodeStyleOption CaseBodyNewline = true;
+
+        /// <summary>
+        /// Concerns labels that share one body, with no statement between them.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [CodeStyleOptionUIMetadata("JavaScriptCodeStyles", NewLinesGroupName, NewLineOptionsForSwitchGroupName, "Place each consecutive \"case\" or \"default\" label on new line")]
+        public LearnableBoolCodeStyleOption ConsecutiveCaseLabelsNewline = true;
     }
 }
